Complex arithmetic can fail silently. Dividing by zero leaves NaN or infinity in the parts. Squaring very large or very small parts makes Mag overflow to infinity or underflow to zero, and that quietly spoils Norm and the divisions. When a NaN turns up far downstream, nothing points back to the operation that made it. On top of that, the debugger shows values only to three decimals.

Debug builds should report these suspect results, with the operation and its exact operands, and should show values at full precision. Release results, strings and exceptions must not change.

The struct's job is plain double arithmetic, and it never signals when that arithmetic goes wrong. The summary on operator / (Complex, Complex) says so outright: a zero divisor gives NaN or infinity in the parts, not an exception. The other two divisions behave the same way. operator / (double, Complex) divides by the same |c2|² term, d2, and operator / (Complex, double) divides by s. Once such a value exists it spreads through every later +, * and |. A caller who finds NaN in a final result has no way back to its source.

The divisions have a second, quieter weakness. d2 is c2.re squared plus c2.im squared, so it can overflow. Take c2 = 1e200 + 0i: d2 is 1e400, which is infinity, while the numerator for c1 = 1e200 + 0i is an ordinary 1e400-free product only in theory. In practice c1.re * c2.re already overflows. With c1 = 1 + 0i, though, re is 1e200, and 1e200 divided by infinity is 0. So (1 + 0i) / (1e200 + 0i) gives 0 + 0i instead of 1e-200. That result is finite and looks fine, which is why it deserves a diagnostic even more than a NaN does.

Mag has the same flaw. It is Math.Sqrt(re * re + im * im). For 1e200 + 0i the sum is infinity, so Mag returns infinity, although the true magnitude is 1e200. For 1e-200 + 0i the square underflows to 0, so Mag returns 0 for a nonzero value. Norm's guard only returns early for an exact zero, so it then divides by zero. For 1e-200 + 0i it returns Infinity for re, and 0/0, which is NaN, for im. For 1e200 + 0i it returns 0 + 0i. Neither case is reported anywhere.

The last gap is in the debugger. It shows a struct using its ToString override, and that uses the "0.000" format. A value like 0.0004 + 0i therefore appears as 0.000 + 0.000i, which is exactly what you cannot afford while hunting a precision problem.

The fix must not change what callers get. Existing code relies on exact results: a + b is 4 + 1i, a / b has parts 0.1 and 0.7, 2.0 / (0 + 2i) has imaginary part -1, Norm of zero is still zero, and ToString("0.00") gives "1.00+2.00i". Throwing on a zero divisor would break the documented contract, and any caller that relies on NaN propagation. Returning NaN where the code now returns 0 would alter results too. So I keep every result as it is and only observe it.

The means is System.Diagnostics. I add one private helper, Diagnose, marked [Conditional("DEBUG")]. When its suspect flag is true it writes a single Debug.WriteLine under the category "MiscLib.Complex". Because of the Conditional attribute, the compiler drops the whole call, arguments included, unless DEBUG is defined. That means the string building and the extra checks cost nothing in a release build. A logging library would be a new dependency for a tiny value type. Debug.Assert would be the wrong tool as well: these results are documented behaviour, not broken invariants, and an assertion dialog for a legitimate 1/0 would be a nuisance.

Two small helpers go with it. HasNonFinitePart checks both parts with Double.IsNaN and Double.IsInfinity. I use those rather than a newer IsFinite so the code builds on older frameworks too. Exact formats both parts with the "R" round-trip specifier, so a diagnostic shows 1E-200 rather than 0.000.

At each division I build the result into a local, call Diagnose, and return the same local, so the arithmetic is identical. For the Complex divisor the condition is that d2 is zero, d2 is infinite, or the result has a non-finite part. For the double divisor it is that s is zero or the result is non-finite. Each message names the operator overload, the exact operands, d2 where it exists, and the result. For example, (1 + 2i) / (0 + 0i) gives re = 0 and im = 0 with d2 = 0, so the result stays NaN + NaNi. In a debug build it now also writes "operator / (Complex, Complex): (1, 2) / (0, 0) has |c2|² = 0, result (NaN, NaN)".

The | operator needs no code of its own. It is (c1 * c2) / (c1 + c2), so a zero sum reaches the checked division. Take 1 + 1i with -1 - 1i: the product is 0 - 2i, the sum is 0 + 0i, and the division reports it. I note this in the | summary so the comment matches the behaviour. One limitation follows: the message names operator / and shows the product and sum rather than the original pair. I accept that rather than duplicate the division arithmetic.

Mag gets its own check, because Norm and any direct caller both depend on it. It reports when the magnitude is 0 for a value that is not EqualsZero, or when it is infinite although neither part is. Infinite inputs are excluded, since an infinite magnitude is correct for them. NaN parts give a NaN magnitude, which is not flagged here; the NaN came from an earlier operation that has already had its chance to report. Norm then needs no check of its own. Both of its bad cases come from a bad Mag, so a second check would only repeat the line. I extend its comment to say that an underflowing magnitude still reaches the division and is reported by Mag. The existing sentence about zero stays true.

For the debugger I add [DebuggerDisplay("{re} + {im}i")] to the struct. The debugger then shows the raw doubles, while ToString and its three-decimal format stay unchanged for program output. The import of System.Diagnostics covers this attribute, Conditional and Debug.

The tests I would write follow from this. Attach a listener to Debug.Listeners, or a TraceListener in a Debug test build, and check four things. (1 + 2i) / (0 + 0i) writes one line containing "operator /". 3 + 4i divided by 1 + 0i writes nothing. new Complex(1e-200, 0).Mag() writes a "Mag" line and still returns 0. Each division still returns the same NaN or zero parts as before. The existing arithmetic and ToString assertions must pass unchanged in both configurations.

@@ -4,10 +4,13 @@
  * string forms. The | operator is built from the *, + and / operators.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace MiscLib {
 
+    // The debugger shows the raw parts; ToString rounds to three decimals and hides small values.
+    [DebuggerDisplay("{re} + {im}i")]
     public struct Complex {
         public double re;
         public double im;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Multiplies c1 by the conjugate of c2, then divides by |c2|²; a zero divisor gives NaN or
-        /// infinity in the parts, not an exception.
+        /// infinity in the parts, not an exception. In debug builds a zero or overflowing |c2|², or
+        /// a NaN or infinite part in the result, is written to the debug listeners.
         /// </summary>
         public static Complex operator / (Complex c1, Complex c2) {
             double d2 = c2.re * c2.re + c2.im * c2.im;
@@ -48,20 +52,33 @@
 
             double im = c1.im * c2.re - c1.re * c2.im;
 
-            return new Complex(re / d2, im / d2);
+            Complex result = new Complex(re / d2, im / d2);
+            Diagnose(d2 == 0.0 || Double.IsInfinity(d2) || HasNonFinitePart(result),
+                "operator / (Complex, Complex)",
+                Exact(c1) + " / " + Exact(c2) + " has |c2|² = " + d2.ToString("R") + ", result " + Exact(result));
+            return result;
         }
 
         public static Complex operator / (double s, Complex c2) {
             double d2 = c2.re * c2.re + c2.im * c2.im;
-            return new Complex(s * c2.re / d2, -s * c2.im / d2);
+            Complex result = new Complex(s * c2.re / d2, -s * c2.im / d2);
+            Diagnose(d2 == 0.0 || Double.IsInfinity(d2) || HasNonFinitePart(result),
+                "operator / (double, Complex)",
+                s.ToString("R") + " / " + Exact(c2) + " has |c2|² = " + d2.ToString("R") + ", result " + Exact(result));
+            return result;
         }
 
         public static Complex operator / (Complex c1, double s) {
-            return new Complex(c1.re / s, c1.im / s);
+            Complex result = new Complex(c1.re / s, c1.im / s);
+            Diagnose(s == 0.0 || HasNonFinitePart(result),
+                "operator / (Complex, double)",
+                Exact(c1) + " / " + s.ToString("R") + ", result " + Exact(result));
+            return result;
         }
 
         /// <summary>
-        /// Product over sum, (c1·c2)/(c1+c2); for 2+0i and 2+0i this gives 4/4 = 1.
+        /// Product over sum, (c1·c2)/(c1+c2); for 2+0i and 2+0i this gives 4/4 = 1. A zero sum,
+        /// such as 1+1i with -1-1i, is reported by the division diagnostics in debug builds.
         /// </summary>
         public static Complex operator | (Complex c1, Complex c2) {
             return (c1 * c2) / (c1 + c2);
@@ -73,7 +90,13 @@
 
         /// <summary> magnitude</summary>
         public double Mag() {
-            return Math.Sqrt(re * re + im * im);
+            double mag = Math.Sqrt(re * re + im * im);
+            // Squaring can overflow to infinity or underflow to zero even when the true magnitude
+            // is an ordinary number, e.g. 1e200 + 0i or 1e-200 + 0i.
+            Diagnose((mag == 0.0 && !EqualsZero())
+                    || (Double.IsInfinity(mag) && !Double.IsInfinity(re) && !Double.IsInfinity(im)),
+                "Mag", Exact(this) + " gave " + mag.ToString("R"));
+            return mag;
         }
 
         /// <summary> phase angle</summary>
@@ -89,6 +112,8 @@
         /// Normalize a complex number
         public Complex Norm() {
             // Zero is returned as is, because dividing by a zero magnitude would give NaN.
+            // A nonzero value whose magnitude underflows to zero still divides by zero below;
+            // Mag reports that case in debug builds.
             if (re == 0.0 && im == 0.0) {
                 return new Complex(0.0, 0.0);
             }
@@ -99,6 +124,28 @@
         /// return true is complex = 0 + 0j
         public bool EqualsZero() {
             return (re == 0.0 && im == 0.0); 
+        }
+
+        /// <summary>
+        /// Debug-only diagnostics: when suspect is true, writes one line naming the operation and
+        /// its operands to the debug listeners under the category "MiscLib.Complex". The compiler
+        /// drops every call, arguments included, unless DEBUG is defined, so results never change.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Diagnose(bool suspect, string operation, string detail) {
+            if (suspect) {
+                Debug.WriteLine(operation + ": " + detail, "MiscLib.Complex");
+            }
+        }
+
+        private static bool HasNonFinitePart(Complex c) {
+            return Double.IsNaN(c.re) || Double.IsInfinity(c.re)
+                || Double.IsNaN(c.im) || Double.IsInfinity(c.im);
+        }
+
+        /// Round-trip form of both parts, so diagnostics show values that ToString rounds away.
+        private static string Exact(Complex c) {
+            return String.Format("({0:R}, {1:R})", c.re, c.im);
         }
 
         public override string ToString() {
